The scanned-codes history store only works one row at a time. Callers can list a parcel's pending codes, mark a single row as synced, or delete a single row. Nothing covers the parcel as a whole. Today there is no way to:
- read a parcel's complete scan history in order,
- settle all of a parcel's pending rows in one step once the parcel has been synced,
- drop a parcel's history,
- clear out old rows that are already synced, so the table stops growing for as long as the app runs.

Existing operations must behave exactly as they do now.

The controller wraps one SQLite table, ScannedCodesHistory. It offers five operations:
- CreateAsync inserts a row.
- GetNotSyncAsync returns every row with IsSync=0.
- GetNotSyncByParcelIdAsync narrows that to one parcel.
- DeleteById removes a row by its Id.
- MarkIsSyncAsync flips IsSync for one row by its Id.

Every identifier is bound as a string, just as the class summary says Guid values are bound in their string form. Every method follows the same shape: build DynamicParameters, hand a SQL string to the repository, and log and rethrow anything that goes wrong while the call is being built.

What is missing follows from that list. Every write except the insert is keyed on a single row Id, and every read is limited to unsynced rows. The parcel is the unit the rest of the program thinks in. ParcelService and ScannedCodesHistoryService both ask for a parcel's unsynced rows by parcel id. Yet the store cannot answer "what has been scanned for this parcel, ever". It also cannot say "this parcel is done, settle everything it still has pending". Once a row is synced it can only be removed by knowing its Id. Nothing ever removes synced rows as a group, so the table grows for as long as the device is in use.

I want to close that gap with four parcel- and lifecycle-level operations that sit beside the existing ones.

The first is a read of one parcel's full history, synced and unsynced alike, ordered by CreatedAt so the sequence of scans is meaningful. GetNotSyncByParcelIdAsync returns rows in whatever order SQLite yields them. I am deliberately not adding an ORDER BY there, because callers rely on that method today and its result order should stay as it is.

The second marks every pending row of a parcel as synced in a single UPDATE. The third deletes every row of a parcel. The fourth purges synced rows whose CreatedAt is older than a cutoff.

I considered two other shapes. One is a batch version of MarkIsSyncAsync that takes a list of Ids and expands them into an IN clause. That would lean on Dapper's list expansion behaving the same way through ExecuteNonQueryBoolAsync, which I would still have to check. It also leaves the caller collecting Ids it does not really care about. The parcel id is already what callers hold when a parcel's sync completes, so keying the bulk update on ParcelId fits both the table and the callers better.

The other alternative is to have CreateAsync skip duplicates or purge on insert. That would quietly change what an existing call does, and I do not want that. Every existing method keeps its SQL, its parameters and its return value exactly as they are.

For the bulk update I add "AND IsSync=0" to the WHERE clause, not just ParcelId. That keeps the update from rewriting rows that are already synced. It also gives the bool result a useful meaning: true means something was pending and is now settled.

The DeleteById summary says it is true only if a row existed and was removed. So ExecuteNonQueryBoolAsync probably reports whether any row was affected. The new methods inherit that meaning. The parcel delete returns false for a parcel with no history. The purge returns false when nothing qualified. The bulk mark returns false when the parcel had nothing pending.

The purge needs care with time. CreateAsync never reads CreatedAt from the model; it always binds DateTime.UtcNow. The stored value is therefore UTC, probably written as the sortable text form the SQLite provider uses for DateTime. A cutoff passed in local time would be compared against UTC values and be off by the device's offset.

I normalise the cutoff:
- A DateTimeKind.Local value is converted with ToUniversalTime.
- Utc and Unspecified values are used as given.

I do not call ToUniversalTime unconditionally, because it treats Unspecified as local and would shift a value the caller may already have meant as UTC. The purge is also restricted to IsSync=1, so a row still waiting to be uploaded can never be lost, however old it is. I extend the CreatedAt comment in CreateAsync to say that the purge depends on that column being UTC. That way nobody later starts taking CreatedAt from the model without noticing the coupling.

New SQL uses the @ prefix, which matches the parameter names and the style of CreateAsync and MarkIsSyncAsync. The existing queries that use $ParcelId and $Id stay untouched. They are not part of this task, and changing them would alter statements callers already depend on.

Each new method copies the existing error handling exactly: a try around building the call, with Logger.Here().Error and a rethrow in the catch. It returns the repository task directly rather than awaiting it, just like its neighbours. So, as the comment in CreateAsync notes, failures inside the query surface when the caller awaits.

Here is an example. Take a parcel P with three rows: A and B synced, C unsynced.
- GetNotSyncByParcelIdAsync(P) returns only C, today and afterwards.
- The new history read returns A, B and C, oldest first.
- Today a caller that wants to settle P has to fetch C and call MarkIsSyncAsync(C.Id) once per pending row, each a separate statement.
- With the new bulk mark, one call on P updates C and returns true. A second call returns false, because nothing is pending.
- After the bulk mark, GetNotSyncByParcelIdAsync(P) and GetNotSyncAsync no longer include C, exactly as if MarkIsSyncAsync had been called on it.

For the purge, suppose A, B and C were all created a week ago, and the purge is called with a cutoff of yesterday as DateTimeKind.Utc:
- Before the bulk mark, only A and B are deleted, and the call returns true.
- After the bulk mark, C would go as well.
- A cutoff of now minus a day taken from DateTime.Now (Local) is converted to UTC first, so it selects the same rows as the equivalent UTC value.
- An Unspecified value is taken at face value as UTC.

Nothing outside this class has to change. The new operations are additive, the class is registered as a singleton and has no state, and no caller's existing line compiles differently or receives a different result. The class summary grows a sentence to describe the new parcel-level and retention operations. Otherwise someone reading only the header would still believe the store works row by row.

Tests should pin down several things. The history read returns both synced and unsynced rows of one parcel only, ordered by CreatedAt, and nothing from other parcels. The bulk mark affects only the given parcel's unsynced rows and returns false on an immediate second call. The parcel delete leaves other parcels' rows intact and returns false for an unknown parcel. The purge never removes an unsynced row, even one older than the cutoff. It removes synced rows strictly older than the cutoff and keeps a row whose CreatedAt equals it, because the comparison is a strict less-than. A Local cutoff and its UTC equivalent select the same rows.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Keeps the ScannedCodesHistory table. Guid values are bound in their string form.
+    /// Besides single-row operations it offers parcel-level reads, sync marking and deletion,
+    /// and a purge of synced rows older than a cutoff so the table does not grow without bound.
     /// </summary>
     public class ScannedCodesHistoryDataController
     {
@@ -34,7 +36,8 @@
                 parameters.Add("@Code", scannedCodesHistoryModel.Code);
                 parameters.Add("@IsSync", scannedCodesHistoryModel.IsSync);
                 // CreatedAt always comes from the UTC clock at insert time. The model is not read
-                // for it.
+                // for it. DeleteSyncedBeforeAsync compares against this column and relies on it
+                // being UTC.
                 parameters.Add("@CreatedAt", DateTime.UtcNow);
 
                 return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(@"
@@ -72,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Every row recorded for one parcel, synced or not, oldest first. The result is empty
+        /// when the parcel has no history.
+        /// </summary>
+        public Task<IEnumerable<ScannedCodesHistoryModel>> GetByParcelIdAsync(Guid parcelId)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@ParcelId", parcelId.ToString());
+
+                return _parcelManagementSqLiteRepository.GetManyAsync<ScannedCodesHistoryModel>(@"
+                    SELECT * FROM ScannedCodesHistory
+                    WHERE ParcelId = @ParcelId
+                    ORDER BY CreatedAt
+                ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
         public Task<IEnumerable<ScannedCodesHistoryModel>> GetNotSyncByParcelIdAsync(Guid parcelId)
         {
             try
@@ -115,6 +142,55 @@
         }
 
         /// <summary>
+        /// Removes every row of one parcel, synced or not. Gives false when the parcel has no rows.
+        /// </summary>
+        public Task<bool> DeleteByParcelIdAsync(Guid parcelId)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@ParcelId", parcelId.ToString());
+
+                return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                    DELETE FROM ScannedCodesHistory
+                    WHERE ParcelId = @ParcelId
+                ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes synced rows created strictly before the cutoff. Unsynced rows are never removed.
+        /// A local cutoff is converted to UTC; Utc and Unspecified values are used as given.
+        /// Gives false when no row qualified.
+        /// </summary>
+        public Task<bool> DeleteSyncedBeforeAsync(DateTime before)
+        {
+            try
+            {
+                var cutoff = before.Kind == DateTimeKind.Local ? before.ToUniversalTime() : before;
+
+                var parameters = new DynamicParameters();
+                parameters.Add("@IsSync", true);
+                parameters.Add("@Before", cutoff);
+
+                return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                    DELETE FROM ScannedCodesHistory
+                    WHERE IsSync = @IsSync AND CreatedAt < @Before
+                ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// After this, GetNotSyncAsync no longer returns the row. Gives false when the Id matches
         /// nothing.
         /// </summary>
@@ -138,5 +214,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Marks every unsynced row of one parcel as synced in a single statement. After this,
+        /// GetNotSyncByParcelIdAsync returns nothing for the parcel. Gives false when the parcel
+        /// had no unsynced rows.
+        /// </summary>
+        public Task<bool> MarkIsSyncByParcelIdAsync(Guid parcelId)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@ParcelId", parcelId.ToString());
+                parameters.Add("@IsSync", true);
+
+                return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                    UPDATE ScannedCodesHistory SET 
+                        IsSync = @IsSync
+                    WHERE ParcelId = @ParcelId AND IsSync = 0
+                ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
     }
 }
